A boss record can only be loaded at the exact strength written in it. An easy or hard version of the same boss therefore needs its own near-identical record. Callers should be able to load a record with one percentage for the boss's hp and stun hp, and a separate one for its skill cooldown, where 100 means as recorded. Results round down, but a positive value must never fall below 1 or overflow, and values of zero or less stay as recorded. The hp, stun hp and cooldown reads should accept a percentage too. Existing calls must behave exactly as today.

ToBossData takes a record and a BossInfo and hands each field straight to the matching setter. The max hp, the stun hp and the skill cooldown each come out of a getter that is nothing more than a GetInt on a fixed index. There is no point between the record and the setter where a caller can say that this boss should be tougher or gentler, so the recorded numbers are the only strength a boss can have.

A caller could try to work around that by calling ToBossData and then calling SetMaxHp again with a different number. The header comment explains why that is awkward: the max-hp and cooldown setters also reset their current counters, so the boss is set up twice, and every caller has to know which setters to repeat and in what order. Doing the arithmetic before the setter runs means each setter is still called once, with the final number, and the counter it resets is reset alongside that same number.

I want two percentages and not one. Hp and stun hp are both amounts of durability, and a harder boss wants more of each, so they can share a value. The cooldown runs the other way: a harder boss normally uses its skill sooner, so it wants a smaller number. Deriving the cooldown from the hp percentage by inverting it would build a balance decision into a loading helper, and the caller is the better place for that choice. The stun count, item count, skill use count, prepare step and skill type stay as recorded, because they are counts or kinds and nothing in the need asks for them to move.

I considered adding a strength field at index 10 of the record. That would change the stored layout, and it would not help anyway, since one record would still carry one strength. The choice belongs to whoever loads the boss, so it should arrive as an argument.

Whole percentages fit better than a float factor. Everything these getters return is an int, and integer arithmetic gives the same answer on every machine with no rounding surprises close to a whole number. A value of 100 is also easy to read at a call site as meaning unchanged. I name that base once as a constant, so the plain load and the division both rely on the same figure.

The existing two-argument ToBossData has to keep its signature, so I leave it in place and make it forward to a four-argument overload with 100 for both percentages. I prefer that to optional parameters on the existing method, because an overload keeps the old method intact for code already compiled against it. The single-argument getters also stay as they are, and the hp, stun hp and cooldown ones each gain a sibling that takes a percentage. A screen that only wants to show the adjusted hp can then read it without filling a BossInfo.

The shared arithmetic goes into one private helper, because the limits matter and three copies would drift apart. It multiplies as long before dividing by 100. Two ints multiplied as long always fit, whereas the same product in int could wrap into a negative hp for a boss with a large number. If the scaled result still exceeds what an int can hold, it stops at int.MaxValue.

The lower limit matters more in practice. Integer division rounds down, so a stun hp of 1 at 50 percent would become 0, and a boss that starts with no stun hp is probably a different thing from a boss with very little of it. The same goes for max hp. So a positive recorded value never scales below 1, and a percentage of zero or less also ends at 1. I accept that over throwing: the result is the weakest boss that still has the property, and the helper's comment states the limit.

Recorded values of zero or less get the opposite treatment: they come back untouched. A cooldown of 0 may well mean that there is no wait, and raising it to 1 would invent one. A negative number, if any record uses one, is more likely a marker than a quantity, and multiplying a marker would destroy it. Returning early for those also means the range checks only ever deal with positive inputs.

Some numbers make this concrete. Take a record with hp 1500, cooldown 3 and stun hp 1. Today the setters receive 1500, 3 and 1, and after the change the two-argument call still gives 1500, 3 and 1, since 150000 / 100 is 1500 and the others work out the same way. Loaded with 150 for hp and 50 for cooldown, the setters receive 2250 for max hp, 1 for cooldown because 150 / 100 rounds down, and 1 for stun hp for the same reason. With 50 for hp, max hp becomes 750 and the stun hp is held at 1 where plain division would give 0. A recorded hp of 2000000000 at 200 percent stops at 2147483647.

The header comment describes the file as copying values out of the record, and that is no longer the full story once percentages are accepted. I extend it with a sentence on the scaling and on the fact that the plain calls keep the recorded values. The remark that ToBossData calls every setter and restarts the boss state remains true for both overloads, because the longer one goes through the same sequence of setters, so that part needs no correction.

Tests should first pin the compatibility promise: the two-argument load and an explicit 100 and 100 load must hand the same numbers to the BossInfo. After that I would cover one scaling up and one scaling down, a rounding case such as cooldown 3 at 50, the floor of 1 for a small positive value, a zero that stays zero, and the cap at int.MaxValue. One more case should use different hp and cooldown percentages together, since swapping two neighbouring int arguments is the easiest mistake to make here, and should check that the stun count and item count do not move.

@@ -2,7 +2,9 @@
  * Reads a boss config record as fixed field positions 0 to 9 and copies the values into a
  * BossInfo. ToBossData calls every BossInfo setter, and the cooldown, stun count, skill-count and
  * max-hp setters also reset their matching current counters, so running it restarts the boss
- * state. Each getter is an extension on XData that reads one field by index.
+ * state. Each getter is an extension on XData that reads one field by index. The hp, stun hp and
+ * skill cooldown can also be read or loaded scaled by a percentage; the calls without a percentage
+ * use the recorded values as they are.
  */
 namespace IxroLia
 {
@@ -19,14 +21,26 @@
         const int Boss_Prepare_Index = 8;
         const int Boss_SkillType_Index = 9;
 
+        // The percentage that leaves a recorded value unchanged.
+        const int Percent_Base = 100;
+
         public static void ToBossData(this XData bData, BossInfo bossInfo)
         {
+            ToBossData(bData, bossInfo, Percent_Base, Percent_Base);
+        }
+
+        /// <summary>
+        /// hpPercent scales both the max hp and the stun hp, skillCDPercent scales the skill
+        /// cooldown. 100 keeps the recorded value. All other fields are copied unscaled.
+        /// </summary>
+        public static void ToBossData(this XData bData, BossInfo bossInfo, int hpPercent, int skillCDPercent)
+        {
             bossInfo.SetId(GetBossId(bData));
-            bossInfo.SetMaxHp(GetBossHp(bData));
+            bossInfo.SetMaxHp(GetBossHp(bData, hpPercent));
             bossInfo.SetSkillItem(GetBossSkillItem(bData));
 
-            bossInfo.SetSkillCD(GetBossSkillCD(bData));
-            bossInfo.SetStunHp(GetBossStunHp(bData));
+            bossInfo.SetSkillCD(GetBossSkillCD(bData, skillCDPercent));
+            bossInfo.SetStunHp(GetBossStunHp(bData, hpPercent));
             bossInfo.SetStunCount(GetBossStunCount(bData));
             bossInfo.SetItemCount(GetBossItemCount(bData));
             bossInfo.SetSkillUseCount(GetBossMaxSkillCount(bData));
@@ -42,6 +56,14 @@
         public static int GetBossHp(this XData bData)
         {
             return bData.GetInt(Boss_Hp_Index);
+        }
+
+        /// <summary>
+        /// The recorded hp scaled by hpPercent, where 100 is the recorded value.
+        /// </summary>
+        public static int GetBossHp(this XData bData, int hpPercent)
+        {
+            return ScaleByPercent(GetBossHp(bData), hpPercent);
         }
 
         /// <summary>
@@ -71,9 +93,25 @@
             return bData.GetInt(Boss_SkillCD_Index);
         }
 
+        /// <summary>
+        /// The recorded skill cooldown scaled by skillCDPercent; below 100 the cooldown is shorter.
+        /// </summary>
+        public static int GetBossSkillCD(this XData bData, int skillCDPercent)
+        {
+            return ScaleByPercent(GetBossSkillCD(bData), skillCDPercent);
+        }
+
         public static int GetBossStunHp(this XData bData)
         {
             return bData.GetInt(Boss_StunHp_Index);
+        }
+
+        /// <summary>
+        /// The recorded stun hp scaled by hpPercent, where 100 is the recorded value.
+        /// </summary>
+        public static int GetBossStunHp(this XData bData, int hpPercent)
+        {
+            return ScaleByPercent(GetBossStunHp(bData), hpPercent);
         }
 
         public static int GetBossStunCount(this XData bData)
@@ -103,5 +141,19 @@
         {
             return bData.GetInt(Boss_SkillType_Index);
         }
+
+        /// <summary>
+        /// Rounds down, but keeps a positive value between 1 and int.MaxValue whatever the
+        /// percentage. Values of zero or less are returned as recorded.
+        /// </summary>
+        private static int ScaleByPercent(int value, int percent)
+        {
+            if (value <= 0) return value;
+
+            long scaled = (long)value * percent / Percent_Base;
+            if (scaled < 1) return 1;
+            if (scaled > int.MaxValue) return int.MaxValue;
+            return (int)scaled;
+        }
     }
 }
